The host API tests prove that database rows survive a restart, but the till's other lasting state gets no such check. Nothing shows that a till key outlives a restart, that a key deleted before a restart stays deleted, or that a failed transaction is still undone once the database is reopened, including a table it tried to create. The key test also never checks what the host reports while a key exists, or that signing fails once the key is gone. A till that forgets its signing key or keeps half a transaction would corrupt receipts, so these behaviours need tests.

The suite already uses a pattern for restart checks. The first database test makes a temporary folder, opens a `Till` on it, writes, disposes it, then opens a second `Till` on the same folder and reads. That is the only place where anything crosses a restart. It also does only one write and one read, so it shows that data written at the first start is readable at the second. It does not show that the reopened database still accepts writes, or that those writes last to a third start.

I want to extend this in several directions: the database, the failed transaction, and the till key. The aim is the same each time, which is to prove what the host keeps on disk and what it throws away.

For the database test I will keep the reopened block as it is. After the existing assertion on `rows`, I will insert a second sale through `host/db/transaction`, using only `id` and `note` (8, "flat white"). A third `Till` on the same folder then selects `id, note` ordered by `id`. I expect exactly `[{"id":7,"note":"espresso doppio"},{"id":8,"note":"flat white"}]`. Naming the columns keeps the expected JSON short and avoids tying it to how the unset `total` and `photo` columns of row 8 are reported. The row with id 7 is already pinned in full by the existing assertion.

The encryption check at the end loops over every `till.db*` file and asserts that "espresso doppio" is absent from its Latin-1 text. The new note was written after a reopen, so it could take a path the first one did not. I will therefore read each file into one string and assert that neither note appears in it. The existing check stays exactly as strict; it only gains a second substring.

The failed transaction test runs on a default `Till` whose folder is never reopened. It shows that a unique violation inside one transaction leaves `receipt` empty. It cannot tell a real rollback apart from a rollback that only lives in the open connection. It also says nothing about schema changes. I will leave that test untouched and add a separate one rather than rewrite it, so its existing assertions keep their meaning.

The new test opens a `Till` on a folder. A first transaction creates `receipt (number INTEGER UNIQUE)` and inserts 1, and it must succeed. A second transaction creates a `refund` table, inserts 2, then inserts 1 again. It must answer 500, as the existing test already expects for this failure. After disposing the till and reopening, `SELECT * FROM receipt` must give `[{"number":1}]`. So the 2 written before the failing statement is gone, and the row committed earlier is still there.

For the table I will query `sqlite_master` for the name `refund` and expect `[]`. Selecting from `refund` directly and expecting an error would also work, but then the test would depend on how the host reports a missing table. The catalogue query returns an ordinary empty array whatever that error path does. SQLite treats schema changes as part of the transaction, so a correct host must leave no `refund` table behind.

Under the present lines the suite would fail if the host committed each statement on its own. The existing test would not see an empty `receipt`, because with per-statement commits the first insert of 1 would stick and `receipt` would hold one row, so that case is covered. What is not covered is a transaction that creates a table or writes other rows before it fails, and whether the result holds once the database is reopened. The new case pins both.

The key test currently creates a key, checks that `storage` is "software", signs "receipt 42" and verifies the signature with `ECDsa`. It then deletes the key and compares `GET host/key` with the all-null answer. It never looks at `GET host/key` while the key exists. A host that always reported `exists: false` would fail only at the last step, and only by accident. It also never signs after the delete. So I will read the public key once, then check that `GET host/key` reports `exists` true with that same public key. After the delete, a sign request for "receipt 43" must answer 500 with an error mentioning "no key". That text already appears in the failure test for a till that never had a key, so I am not inventing a new message. I am only requiring that a deleted key behaves the same way.

Signature verification will now happen in two tests. So I will move the three lines that import the SubjectPublicKeyInfo, decode the signature and call `VerifyData` with SHA-256 into a private static helper that takes the base64 public key, the message and the sign answer. The helper encodes the message with `Encoding.UTF8.GetBytes` instead of the `u8` literal. For "receipt 42" the bytes are the same, so the existing check is unchanged. `System.Text` is already imported, so no new using is needed. `ECDsa.Create()` without a curve is kept, because importing the key sets the curve.

The new restart test for the key creates a key in a first `Till`, keeps its public key and disposes the till. A second `Till` on the same folder must report `exists` true, `storage` "software" and the same public key. It must sign "receipt 43" with a signature that the helper verifies against the original public key. That is the actual promise a till makes: receipts signed after a restart are still attributable to the key registered before it. The software key is probably kept under the till's folder, since the constructor takes that folder. The test makes the dependence explicit either way.

The same test then deletes the key in the second till and opens a third one. It expects the same `{"exists":false,"storage":null,"publicKey":null}` string as the in-process delete. This matters because a delete that only cleared memory would pass the existing test but bring the key back after a restart. I compare the whole JSON string here, as the existing test does, so the property order is pinned in the same way.

Edge cases: `using (...) publicKey = ...;` with an await inside the embedded statement is valid in an async method, and `publicKey` is definitely assigned once that block ends. The temporary folders follow the existing `Directory.CreateTempSubdirectory("till-")` pattern. Nothing cleans them up today either, so I keep to that. I do not change any endpoint, status code or expected string that the existing tests rely on. Every check they made still stands, and the new ones only add requirements.

@@ -32,9 +32,25 @@
                 ["sql"] = "SELECT * FROM sale WHERE note = ?", ["parameters"] = new JsonArray("espresso doppio"),
             });
             Assert.Equal("""[{"id":7,"total":12.5,"note":"espresso doppio","photo":"AP8=","gone":null}]""", rows.ToJsonString());
+            await reopened.Ok("POST", "host/db/transaction", new JsonObject
+            {
+                ["statements"] = new JsonArray(new JsonObject
+                {
+                    ["sql"] = "INSERT INTO sale (id, note) VALUES (?, ?)", ["parameters"] = new JsonArray(8, "flat white"),
+                }),
+            });
+        }
+        using (var again = new Till(folder))
+        {
+            var notes = await again.Ok("POST", "host/db/all", new JsonObject { ["sql"] = "SELECT id, note FROM sale ORDER BY id" });
+            Assert.Equal("""[{"id":7,"note":"espresso doppio"},{"id":8,"note":"flat white"}]""", notes.ToJsonString());
         }
         foreach (var file in Directory.GetFiles(folder, "till.db*"))
-            Assert.DoesNotContain("espresso doppio", Encoding.Latin1.GetString(File.ReadAllBytes(file)));
+        {
+            var text = Encoding.Latin1.GetString(File.ReadAllBytes(file));
+            Assert.DoesNotContain("espresso doppio", text);
+            Assert.DoesNotContain("flat white", text);
+        }
     }
 
     [Fact]
@@ -56,20 +72,78 @@
     }
 
     [Fact]
+    public async Task Transaction_that_fails_is_still_undone_after_a_restart()
+    {
+        var folder = Directory.CreateTempSubdirectory("till-").FullName;
+        using (var till = new Till(folder))
+        {
+            await till.Ok("POST", "host/db/transaction", new JsonObject
+            {
+                ["statements"] = new JsonArray(
+                    new JsonObject { ["sql"] = "CREATE TABLE receipt (number INTEGER UNIQUE)" },
+                    new JsonObject { ["sql"] = "INSERT INTO receipt VALUES (1)" }),
+            });
+            var failed = await till.Send("POST", "host/db/transaction", new JsonObject
+            {
+                ["statements"] = new JsonArray(
+                    new JsonObject { ["sql"] = "CREATE TABLE refund (number INTEGER)" },
+                    new JsonObject { ["sql"] = "INSERT INTO receipt VALUES (2)" },
+                    new JsonObject { ["sql"] = "INSERT INTO receipt VALUES (1)" }),
+            });
+            Assert.Equal(500, failed.Status);
+        }
+        using (var reopened = new Till(folder))
+        {
+            Assert.Equal("""[{"number":1}]""",
+                (await reopened.Ok("POST", "host/db/all", new JsonObject { ["sql"] = "SELECT * FROM receipt" })).ToJsonString());
+            Assert.Equal("[]", (await reopened.Ok("POST", "host/db/all", new JsonObject
+            {
+                ["sql"] = "SELECT name FROM sqlite_master WHERE name = ?", ["parameters"] = new JsonArray("refund"),
+            })).ToJsonString());
+        }
+    }
+
+    [Fact]
     public async Task Till_key_is_created_signs_and_is_deleted()
     {
         using var till = new Till();
         var created = await till.Ok("POST", "host/key/create", new JsonObject());
         Assert.Equal("software", created["storage"]!.GetValue<string>());
+        var publicKey = created["publicKey"]!.GetValue<string>();
+
+        var key = await till.Ok("GET", "host/key");
+        Assert.True(key["exists"]!.GetValue<bool>());
+        Assert.Equal(publicKey, key["publicKey"]!.GetValue<string>());
 
         var signature = await till.Ok("POST", "host/key/sign", new JsonObject { ["message"] = "receipt 42" });
-        using var publicKey = ECDsa.Create();
-        publicKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(created["publicKey"]!.GetValue<string>()), out _);
-        Assert.True(publicKey.VerifyData("receipt 42"u8, Convert.FromBase64String(signature["signature"]!.GetValue<string>()),
-            HashAlgorithmName.SHA256));
+        AssertSigned(publicKey, "receipt 42", signature);
 
         await till.Ok("POST", "host/key/delete");
         Assert.Equal("""{"exists":false,"storage":null,"publicKey":null}""", (await till.Ok("GET", "host/key")).ToJsonString());
+        var afterDelete = await till.Send("POST", "host/key/sign", new JsonObject { ["message"] = "receipt 43" });
+        Assert.Equal(500, afterDelete.Status);
+        Assert.Contains("no key", JsonNode.Parse(afterDelete.Json)!["error"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Till_key_survives_a_restart_and_stays_deleted_after_one()
+    {
+        var folder = Directory.CreateTempSubdirectory("till-").FullName;
+        string publicKey;
+        using (var till = new Till(folder))
+            publicKey = (await till.Ok("POST", "host/key/create", new JsonObject()))["publicKey"]!.GetValue<string>();
+        using (var reopened = new Till(folder))
+        {
+            var key = await reopened.Ok("GET", "host/key");
+            Assert.True(key["exists"]!.GetValue<bool>());
+            Assert.Equal("software", key["storage"]!.GetValue<string>());
+            Assert.Equal(publicKey, key["publicKey"]!.GetValue<string>());
+            AssertSigned(publicKey, "receipt 43",
+                await reopened.Ok("POST", "host/key/sign", new JsonObject { ["message"] = "receipt 43" }));
+            await reopened.Ok("POST", "host/key/delete");
+        }
+        using (var again = new Till(folder))
+            Assert.Equal("""{"exists":false,"storage":null,"publicKey":null}""", (await again.Ok("GET", "host/key")).ToJsonString());
     }
 
     [Fact]
@@ -149,4 +223,12 @@
         Assert.Equal(500, noKey.Status);
         Assert.Contains("no key", JsonNode.Parse(noKey.Json)!["error"]!.GetValue<string>());
     }
+
+    static void AssertSigned(string publicKeyInfo, string message, JsonNode answer)
+    {
+        using var publicKey = ECDsa.Create();
+        publicKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyInfo), out _);
+        Assert.True(publicKey.VerifyData(Encoding.UTF8.GetBytes(message),
+            Convert.FromBase64String(answer["signature"]!.GetValue<string>()), HashAlgorithmName.SHA256));
+    }
 }
